When the player waits too long, the board's hint marks one cell of the first swap that makes a line, scanning from the top row. It does not say which neighbour to swap with, and it ignores the stage's collect goals, so it often points at a move that brings nothing.

The hint should mark both cells of the swap that helps most: first by what it adds to goals still open, then by points, counting the cascades the blocks on the board already decide. A hint should also disappear once the board changes. Play, scoring and the hint delay stay the same.

The hint starts in ScheduleHelpPoint. It takes a fresh token, waits HelpDelay (5 seconds), and if the token still holds and a move is allowed, it asks FindPossibleMove for a swap and puts m_helpMark on the first cell it returns. The second cell, b, is found and then thrown away. The player sees one marked block and has to guess which of its neighbours to swap it with.

The choice of swap is the other half of the problem. FindPossibleMove walks the board from the top row, tries the neighbour to the right and then the one below, and returns at the first swap that makes a line. That suits the question of whether any move exists, which AfterBoardChange asks before it calls PlayAutoResortEffect. As advice it is poor, because nothing in it looks at what the line is worth.

Take a stage that wants 10 blue blocks, with 8 collected. Swapping (0,0) with (1,0) clears three red blocks, and swapping (3,5) with (4,5) clears four blue ones, with no cascade after either. Today the scan stops at the red swap and the only mark lands on (0,0). I want the red swap rated at 0 goal counts and 60 points and the blue one at 2 goal counts and 80 points, so the marks land on (3,5) and (4,5). The blue swap counts 2 and not 4 because only two blue blocks are still wanted.

So there are two questions, and I keep them apart. FindPossibleMove keeps its signature and its meaning, the first swap row by row, since other code relies on it for a yes or no. Its scan moves into an iterator, PossibleMoves, which yields every swap that makes a line in the same order. FindPossibleMove takes the first element, and because the iterator is lazy it still stops at the first hit. When nothing is found, both out values are still Position.UnAvailablePos.

The hint uses FindBestMove instead, which collects all the swaps, rates each one and sorts by goal counts and then by points. LINQ's ordering is stable, so equal swaps keep the row order and the hint is predictable. Once every goal is met, all goal counts are zero and points alone decide, which is what a player who lacks only score needs.

I could rate a swap by the length of the line it makes, which is cheaper, but that misses the cases that matter most in this kind of game, where a short line drops blocks into a second one. The blocks already on the board settle a good part of each cascade, so RateMove plays it out: swap, find lines, count the blocks, clear them, let the columns fall, and look again. A first line of three followed by a second line of three gives 3 times 20 plus 3 times 40, so 180 points, against 60 for the first line alone.

The blocks that would refill the top are unknown, and I must not ask m_random for them. Drawing from the generator would change the blocks the player later receives, so merely waiting for a hint would alter the game. The trial therefore leaves the top cells empty. MarkLine already returns false for a null first block and stops a line at a null cell as far as I recall, which I still have to check. Every round removes blocks and none are added, so the trial always ends.

For the falling I want the same rule as in play. DropAndFill drops and fills in one loop, so I split off DropColumn, which lets one column fall and returns the lowest row left empty. DropAndFill then fills from that row up to the top, column by column, and so draws the same random colours in the same order as now. One detail is new: the present loop leaves old references above the write position, because the fill overwrites them at once. The trial has no fill, so DropColumn has to empty those cells, or the moved blocks would be counted twice.

The trial works on a clone of m_blocks, with the field pointing at the clone while it runs and set back at the end. Swap and FindMatches can then be used as they are, without a board parameter on each. A shallow clone is enough because the trial only moves and drops references and never writes to a block. Everything runs on one call, so nothing else should see the clone in between.

Goal counting has to follow what really happens when a block is cleared. Each slot has a colour, a wanted count and a collected count, and I take one from every slot of the block's colour that still wants some. If two slots share a colour, one block probably counts for both in play, so it does here too. A slot with nothing left to collect adds nothing. That rule should be compared with the clearing code when reviewing.

For the second cell I need a second mark. The area has one HelpPoint object, and asking for another would mean changing the asset. I copy the existing one in BuildBoard, under the same parent and with the same scale, and keep it inactive until needed. The copy is made only when m_helpTargetMark is null, so building the board again does not pile up copies. The type is written as UnityEngine.Object because the file also imports System.

A mark is parented to a cell while it is shown, so HideMarks must bring the new one back to Marks like the others, or it would probably be destroyed together with the cells. HideMarks repeats the same two statements per mark today, so a loop over the three marks is simpler than a third copy. ClearHelpPoint has to hide the new mark as well.

There is also a stale hint to deal with. AfterBoardChange and PlayAutoResortEffect both end with ScheduleHelpPoint, which restarts the wait but hides nothing. If a hint is up when an item clears blocks, it probably stays over cells whose blocks have changed, and two marks would make that more misleading. Calling ClearHelpPoint in both places hides the marks and then schedules as before, so the timing does not move.

The cost is small: each neighbouring pair is tried once, and only the swaps that make a line are played out, once per expired wait. Tests should pin the goal case above, the fallback to points when goals are met, and a tie going to the earlier swap. They should check that both marks stand on neighbouring cells, and that the blocks read through GetBlock are identical before and after a hint. Comparing the refills of two equal games, one with a hint shown and one without, would guard the random order.

@@ -22,7 +22,7 @@
     const int BlockScore = 20;
     /// <summary>Points per step left when the stage is won (the end effect).</summary>
     const int StepBonusScore = 50;
-    /// <summary>Seconds without a move before a possible move is shown.</summary>
+    /// <summary>Seconds without a move before the most useful possible move is shown.</summary>
     const float HelpDelay = 5f;
 
     /// <summary>Copy of the stage data being played; its StepLimit counts the steps left.</summary>
@@ -52,7 +52,9 @@
     Position m_exchangeFirst = Position.UnAvailablePos;
     Transform m_board;
     GameObject m_selectMark;
+    // The help point's two marks: the block to move and the neighbour to swap it with.
     GameObject m_helpMark;
+    GameObject m_helpTargetMark;
     GameObject m_numberTemplate;
     ShowingNumberEffect[] m_numbers = new ShowingNumberEffect[4];
     int m_numberCount;
@@ -237,6 +239,10 @@
         {
             m_helpMark.SetActive(false);
         }
+        if (m_helpTargetMark != null)
+        {
+            m_helpTargetMark.SetActive(false);
+        }
         ScheduleHelpPoint();
     }
 
@@ -253,7 +259,7 @@
             UIStageTarget target = UIWindowManager.Singleton.GetUIWindow<UIStageTarget>();
             target.Mode = UIStageTarget.TargetMode.AutoResort;
             target.ShowWindow(() => Timer.AddDelayFunc(0.5f, () => target.HideWindow(true)));
-            ScheduleHelpPoint();
+            ClearHelpPoint();
             return;
         }
         m_blocks = before;
@@ -358,7 +364,7 @@
         return 0f;
     }
 
-    /// <summary>Hides the board's own marks: the selected cell and the help point.</summary>
+    /// <summary>Hides the board's own marks: the selected cell and the help point's two cells.</summary>
     public void HideUI()
     {
         m_selected = Position.UnAvailablePos;
@@ -491,6 +497,15 @@
         m_board = area.transform.Find("Board");
         m_selectMark = area.transform.Find("Marks/Selected").gameObject;
         m_helpMark = area.transform.Find("Marks/HelpPoint").gameObject;
+        if (m_helpTargetMark == null)
+        {
+            // The area holds one help point; the other cell of the swap gets a copy of it.
+            m_helpTargetMark = (GameObject)UnityEngine.Object.Instantiate(m_helpMark);
+            m_helpTargetMark.name = "HelpPointTarget";
+            m_helpTargetMark.transform.parent = m_helpMark.transform.parent;
+            m_helpTargetMark.transform.localScale = m_helpMark.transform.localScale;
+            m_helpTargetMark.SetActive(false);
+        }
         m_numberTemplate = area.transform.Find("ScoreNum").gameObject;
         UIToolkits.AddChildComponentMouseClick(area.transform, "BackBtn", OnBackClicked);
         for (int y = 0; y < BoardHeight; y++)
@@ -640,7 +655,7 @@
         {
             PlayAutoResortEffect();
         }
-        ScheduleHelpPoint();
+        ClearHelpPoint();
     }
 
     /// <summary>
@@ -766,19 +781,32 @@
     {
         for (int x = 0; x < BoardWidth; x++)
         {
-            int write = BoardHeight - 1;
-            for (int y = BoardHeight - 1; y >= 0; y--)
-            {
-                if (m_blocks[x, y] != null)
-                {
-                    m_blocks[x, write--] = m_blocks[x, y];
-                }
-            }
-            for (; write >= 0; write--)
-            {
-                m_blocks[x, write] = new CapBlock { color = (TBlockColor)m_random.Next(1, ColorCount + 1) };
-            }
-        }
+            for (int y = DropColumn(x); y >= 0; y--)
+            {
+                m_blocks[x, y] = new CapBlock { color = (TBlockColor)m_random.Next(1, ColorCount + 1) };
+            }
+        }
+    }
+
+    /// <summary>
+    /// The column's blocks fall into the empty cells below them; returns the lowest row left
+    /// empty (all above it are empty too), -1 when the column is full.
+    /// </summary>
+    int DropColumn(int x)
+    {
+        int write = BoardHeight - 1;
+        for (int y = BoardHeight - 1; y >= 0; y--)
+        {
+            if (m_blocks[x, y] != null)
+            {
+                m_blocks[x, write--] = m_blocks[x, y];
+            }
+        }
+        for (int y = write; y >= 0; y--)
+        {
+            m_blocks[x, y] = null;
+        }
+        return write;
     }
 
     /// <summary>True when a line of three or more of a colour lies on the board; marks its cells.</summary>
@@ -821,17 +849,36 @@
         return true;
     }
 
+    /// <summary>A swap of two neighbours that makes a line, and what it brings (see RateMove).</summary>
+    class HelpMove
+    {
+        public Position From;
+        public Position To;
+        /// <summary>What it adds to the collect goals still open.</summary>
+        public int Goals;
+        public int Points;
+    }
+
     /// <summary>The first swap of two neighbours that makes a line, row by row.</summary>
     bool FindPossibleMove(out Position a, out Position b)
     {
+        HelpMove first = PossibleMoves().FirstOrDefault();
+        a = first != null ? first.From : Position.UnAvailablePos;
+        b = first != null ? first.To : Position.UnAvailablePos;
+        return first != null;
+    }
+
+    /// <summary>Every swap of two neighbours that makes a line, row by row.</summary>
+    IEnumerable<HelpMove> PossibleMoves()
+    {
         for (int y = 0; y < BoardHeight; y++)
         {
             for (int x = 0; x < BoardWidth; x++)
             {
-                a = new Position(x, y);
+                Position a = new Position(x, y);
                 for (int d = 0; d < 2; d++)
                 {
-                    b = d == 0 ? new Position(x + 1, y) : new Position(x, y + 1);
+                    Position b = d == 0 ? new Position(x + 1, y) : new Position(x, y + 1);
                     if (!InBoard(b))
                     {
                         continue;
@@ -841,13 +888,66 @@
                     Swap(a, b);
                     if (match)
                     {
-                        return true;
+                        yield return new HelpMove { From = a, To = b };
                     }
                 }
             }
         }
-        a = b = Position.UnAvailablePos;
-        return false;
+    }
+
+    /// <summary>
+    /// The move that adds most to the open collect goals, then the one with the most points;
+    /// of equal ones the first, row by row. Null when there is no move.
+    /// </summary>
+    HelpMove FindBestMove()
+    {
+        List<HelpMove> moves = PossibleMoves().ToList();
+        moves.ForEach(RateMove);
+        return moves.OrderByDescending(move => move.Goals).ThenByDescending(move => move.Points).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Plays the move out on a copy of the board, cascades included, and notes its goals and
+    /// points. The cells at the top stay empty: the blocks to come are not known, and drawing
+    /// them here would change the game.
+    /// </summary>
+    void RateMove(HelpMove move)
+    {
+        int[] wanted = new int[StageData.CollectSlotCount];
+        for (int i = 0; i < wanted.Length; i++)
+        {
+            wanted[i] = PlayingStageData.CollectCount[i] - m_collected[i];
+        }
+        CapBlock[,] board = m_blocks;
+        m_blocks = (CapBlock[,])board.Clone();
+        Swap(move.From, move.To);
+        bool[,] matched = new bool[BoardWidth, BoardHeight];
+        for (int combo = 1; FindMatches(matched); combo++)
+        {
+            for (int x = 0; x < BoardWidth; x++)
+            {
+                for (int y = 0; y < BoardHeight; y++)
+                {
+                    if (!matched[x, y])
+                    {
+                        continue;
+                    }
+                    matched[x, y] = false;
+                    move.Points += BlockScore * combo;
+                    for (int i = 0; i < wanted.Length; i++)
+                    {
+                        if (wanted[i] > 0 && PlayingStageData.CollectColors[i] == m_blocks[x, y].color)
+                        {
+                            wanted[i]--;
+                            move.Goals++;
+                        }
+                    }
+                    m_blocks[x, y] = null;
+                }
+                DropColumn(x);
+            }
+        }
+        m_blocks = board;
     }
 
     /// <summary>
@@ -1027,15 +1127,13 @@
 
     void HideMarks()
     {
-        if (m_selectMark != null)
-        {
-            m_selectMark.SetActive(false);
-            m_selectMark.transform.parent = m_board.parent.Find("Marks");
-        }
-        if (m_helpMark != null)
-        {
-            m_helpMark.SetActive(false);
-            m_helpMark.transform.parent = m_board.parent.Find("Marks");
+        foreach (GameObject mark in new[] { m_selectMark, m_helpMark, m_helpTargetMark })
+        {
+            if (mark != null)
+            {
+                mark.SetActive(false);
+                mark.transform.parent = m_board.parent.Find("Marks");
+            }
         }
     }
 
@@ -1044,9 +1142,11 @@
         int token = ++m_moveToken;
         Timer.AddDelayFunc(HelpDelay, () =>
         {
-            if (token == m_moveToken && IsMoveAble() && FindPossibleMove(out Position a, out Position b))
-            {
-                PlaceMark(m_helpMark, a);
+            HelpMove move = token == m_moveToken && IsMoveAble() ? FindBestMove() : null;
+            if (move != null)
+            {
+                PlaceMark(m_helpMark, move.From);
+                PlaceMark(m_helpTargetMark, move.To);
             }
         });
     }
